The five XML lookup helpers for LoadForecastModel each spell out the same fallback namespace manager, including the 2030.5 namespace URI. A slip in one copy would make only that lookup stop matching. State the fallback once, with signatures and results unchanged for callers.

Every helper that reads a LoadForecastModel from XML has the same expression in its argument list: use nsmgr if the caller passes one, otherwise call DefaultNamespaceManager on the element with "ns" and "urn:ieee:std:2030.5:ns". That expression stands five times: in the direct reader, the required and optional single lookups, and the required and optional list lookups. The URI is a plain string, so the compiler cannot notice if one copy drifts from the others; the affected lookup would probably just find nothing or fail at run time.

I move the whole null-coalescing expression into one private method beside the direct reader and let all five helpers call it. A constant for the URI alone would be smaller, but it would still leave the rule of when to build a manager repeated in each helper. Folding the required and optional lookups together would go too far, since they call different underlying functions and that difference is their point. The prefix fallback stays in each helper: it is a short literal that each one applies to its own argument, and moving it as well would widen the change for little gain.

Behaviour does not move. With nsmgr null, the present lines call xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), and the new method makes the same call on the same element. With a manager supplied, both forms hand on that very instance and build nothing, because the right side of ?? is still evaluated only for null. A caller that passes prefix "sep" and no manager still gets "sep" paired with the default manager, exactly as today.

The new method is private and not an extension, so it adds nothing to what other code can call, and the public signatures and their optional arguments stay as they are. A test should read one element through each of the five helpers, once with both optional arguments omitted and once with an explicit prefix and manager, and expect equal models from both.

@@ -205,7 +205,15 @@
     , XmlNamespaceManager nsmgr = null!)
     => new(xmlElement
       , defaultPrefix ?? "ns"
-      , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+      , NamespaceManagerOrDefault(xmlElement, nsmgr));
+
+  /// <summary>
+  /// Returns nsmgr itself, or, when it is null, a manager built for prefix "ns" and the
+  /// urn:ieee:std:2030.5:ns namespace. All helpers in this class take their fallback from here.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static XmlNamespaceManager NamespaceManagerOrDefault(System.Xml.XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    => nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
 
   /// <summary>
   /// The resolved prefix and manager are handed to GetObjectFromElement, with the parameterless
@@ -217,7 +225,7 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.GetObjectFromElement(propertyName
       , defaultPrefix ?? "ns"
-      , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+      , NamespaceManagerOrDefault(xmlElement, nsmgr)
       , GetLoadForecastModelFromElement);
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -226,7 +234,7 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.TryGetObjectFromElement(propertyName
       , defaultPrefix ?? "ns"
-      , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+      , NamespaceManagerOrDefault(xmlElement, nsmgr)
       , GetLoadForecastModelFromElement);
 
   /// <summary>
@@ -239,7 +247,7 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.GetObjectArrayFromElement(propertyName
       , defaultPrefix ?? "ns"
-      , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+      , NamespaceManagerOrDefault(xmlElement, nsmgr)
       , GetLoadForecastModelFromElement);
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -248,6 +256,6 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.TryGetObjectArrayFromElement(propertyName
       , defaultPrefix ?? "ns"
-      , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+      , NamespaceManagerOrDefault(xmlElement, nsmgr)
       , GetLoadForecastModelFromElement);
 }
